The operation edit form opens with its top-left corner at the mouse cursor, wherever that is. Asking for an edit near the right or bottom edge of the screen puts part of the form outside the visible area, so it has to be dragged back before it can be used. The form should open fully visible on the monitor the cursor is on, and still exactly at the cursor when there is room.

UpdateCurrentForm creates an OperationEditParentForm, sets StartPosition to Manual and assigns Cursor.Position to Location. Manual means that Windows Forms takes the location as given, and nothing here compares it with the form's size or the screen. The top-left corner is therefore always at the cursor, and whatever does not fit to the right or below is cut off. The timeline control calls this method with an edit control it already has, and a timeline is probably docked low in the main window, so the bottom edge is likely the common case.

Take a monitor whose working area starts at (0, 0) and is 1920 by 1040, and a form of 400 by 300. With the cursor at (1700, 900) the present lines put the form at (1700, 900), so it reaches to 2100 and 1200, past both edges. With the correction it ends up at (1520, 740), its right and bottom edges flush with the working area. With the cursor at (500, 200) the form fits, and both the present and the new lines leave it at (500, 200).

I could switch StartPosition to CenterParent or WindowsDefaultLocation, but that gives up opening at the cursor, which the summary describes as intended and which keeps the form near the operation being edited. So I keep the manual placement and only shift the form by as much as it overhangs. The timing matters: right after construction the size may not be final, because automatic scaling or sizing to the hosted control can still change it. I therefore correct the position in the Load event, when the size is normally settled and the form is not yet on display, so there should be no visible jump. If the form resizes itself after loading, this does not follow it. Nor does it interfere when the user later drags the form partly off screen.

The screen has to be the one containing the form's location, not the primary one. On a second monitor to the left, with a working area from -1920 to 0, a cursor at x = -100 must give x = -400 for the same form, not a jump to the other monitor. Using WorkingArea instead of the full bounds also keeps the form clear of the taskbar. If a form is larger than the working area, not every edge can fit; I check left and top last so that the title bar stays reachable and the overhang falls to the right and below.

The signature of UpdateCurrentForm stays as it is, so its callers need no change, and the summary has to mention the shift. A test should pin down the placement: unchanged when the form fits, flush when it overhangs right or bottom, correct with negative monitor coordinates, and aligned to the top-left when the form is too large.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Shows the given operation edit control in a form at the cursor, replacing the form that
-        /// was open.
+        /// was open. Near a screen edge the form is shifted so that it is fully visible.
         /// </summary>
         public void UpdateCurrentForm(UserControl edit)
         {
@@ -79,7 +79,37 @@
             m_currentForm = new OperationEditParentForm(edit);
             m_currentForm.StartPosition = FormStartPosition.Manual;
             m_currentForm.Location = Cursor.Position;
+            // The size of the form is only final when it loads.
+            m_currentForm.Load += (sender, e) => MoveIntoWorkingArea((Form)sender);
             m_currentForm.Show(SpaceClaim.Api.V251.Application.MainWindow);
+        }
+
+        /// <summary>
+        /// Shifts the form by as much as it overhangs the working area of the screen that contains
+        /// its location. A form that fits is left where it is.
+        /// </summary>
+        private static void MoveIntoWorkingArea(Form form)
+        {
+            Rectangle workingArea = Screen.FromPoint(form.Location).WorkingArea;
+            Rectangle bounds = form.Bounds;
+            if (bounds.Right > workingArea.Right)
+            {
+                bounds.X = workingArea.Right - bounds.Width;
+            }
+            if (bounds.Bottom > workingArea.Bottom)
+            {
+                bounds.Y = workingArea.Bottom - bounds.Height;
+            }
+            // Left and top come last: the title bar of a form that is too large stays reachable.
+            if (bounds.X < workingArea.X)
+            {
+                bounds.X = workingArea.X;
+            }
+            if (bounds.Y < workingArea.Y)
+            {
+                bounds.Y = workingArea.Y;
+            }
+            form.Location = bounds.Location;
         }
     }
 }
